Reading a damaged or cut-off customer block gives poor results today. A block whose stated length exceeds the bytes present can be accepted silently, or fails with a general end-of-stream error that does not say what was incomplete; a negative length surfaces as an argument error. Every read path should reject such data as an I/O error naming the incomplete part, with the expected and actual byte counts where a length is wrong. An existing customer should stay untouched when its outer block is incomplete. An id belonging to another type should be named in the cast error. Sound data must read, and bytes be written, exactly as now.

A customer travels as a block inside a block. The outer one carries an Int32 length and a UInt32 object id; the first time the object is met, an inner one follows with its own length, the version string, CUSTOMER_ID, a null flag and possibly NAME. The block lengths let a reader notice missing data before it reads the fields inside, and the present code never uses them for that.

The cause is the same in every read path. The length goes to ReadBytes, and the result goes straight into a MemoryStream. ReadBytes does not throw when the stream runs out; it returns a shorter array. So the one moment at which the announced count and the real count are both known passes without a comparison, and the shortage shows up later, if at all.

Take a customer with id 7 and name "Ann". The value part is 8 bytes of version string, 4 of id, 1 of flag and 4 of name, so 17 bytes. With its length prefix and the object id the outer content is 25 bytes, and the whole output is 29. If the last two bytes are lost, the present Deserialize gets 23 bytes instead of 25, continues, sets m_CUSTOMER_ID to 7, and then ReadString fails on a name of which only one letter is left. The caller gets a general end-of-stream error and an instance holding the new id with a null name.

With the comparison in place the same input stops at the outer block, with a message that the object block announces 25 bytes but only 23 are present. DeserializeValues is not reached, so an existing instance keeps the values it had. That is a visible difference from now, where the fields are reset before the shortage is found, and I think it is the better outcome, because nothing trustworthy has been read at that point.

The silent case worries me more. Suppose the outer block is intact but the inner length says 40 where 17 bytes follow. Today ReadBytes returns the 17 bytes, the fields happen to fit, and the customer reads as 7 and "Ann" without complaint. The same happens when the tail of a longer value block is lost, which matters because the comments tell maintainers to append new fields at the end. Under the new lines this input is rejected as a value block that announces 40 bytes with 17 present.

The opposite mismatch needs different handling. If the inner length says 13, the block is complete by its own account but stops right after the null flag. The length check passes, and ReadString then runs out. For this I keep track of which field is being read and rethrow with that field's name and the version string found in the block. The version is currently read into a local and never used, so it gains a purpose here: it tells whoever reads the error which layout the writer claimed.

Surplus bytes inside a value block must stay legal. A later writer may append fields, and this reader should skip them as it does today. So I compare only the announced count with the bytes delivered, and do not demand that every byte of the block is consumed. Nor do I reject a version string that differs from the current one, since that would close the same door.

For the exception type, shortage stays EndOfStreamException, because that is what the BinaryReader calls already throw when they run dry, and a caller that catches it keeps working. The earlier exception is passed along as the inner one where there is one. A negative length is not a shortage, and today it comes out of ReadBytes as an ArgumentOutOfRangeException, which reads like a programming mistake. I use IOException there; it is the base of EndOfStreamException, so one catch covers both kinds of damage.

An id-only block deserves its own thought. It is a valid back-reference in the overload that shares a context, but the single-argument Deserialize starts with a new context and needs full values. Giving it such a block currently ends in a bare end-of-stream error from the inner length read. Wrapping that read means the message says the data ends before the length of the value block, which points at the real mistake. A shared-context read that meets an unknown id without values gets the same message.

The shared-context overload also casts whatever the context returns for the id. Customer lists and the customers-by-business-unit response both read their elements through this overload with one context, so ids there probably span several types. If an id is already taken by something else, the plain cast fails without mentioning the id. I keep InvalidCastException but put the id and the type found into the message, since that pair is what identifies a stream that has gone out of step.

I considered adding the comparison beside each existing ReadBytes call. That would put the same checks and messages in four places, as the constructor, both Deserialize overloads and DeserializeValues each spell out the framing themselves. One private method that takes a block and returns a reader over it is easier to keep right. The runtime constructor can then hand its stream to the instance Deserialize, because the "data" bytes have exactly that layout.

The write side has the matching duplication: the back-reference branch and the full branch each emit length and bytes on their own, and the value block repeats the pattern once more. I bring these onto one counterpart so that the two directions can be compared at a glance. The bytes must not move. The object is still registered under ObjectIndex before that index is written and advanced, the length is still an Int32 ahead of the raw bytes, and the string encoding is still UTF-8 without a byte order mark that throws on invalid text. The single-argument Serialize can write directly to its target, because the overload it calls already assembles the whole block before emitting anything.

One limitation remains. The shared-context overload registers the new customer before reading its values, so if the value block is bad, a partly filled instance stays in the context. That is so today as well, and registering early is deliberate, so that a later block with the same id resolves to that instance. A caller that catches the error should drop the context along with the stream; whether any caller tries to continue still has to be checked.

A test should pin the 29 bytes for id 7 and "Ann" in full, plus the same round trip with a null and an empty name, and a second write in the same context giving only the id. On the reading side it should cover the output cut by two bytes, with the prior field values surviving, inner lengths of 40 and 13, a length of -1, an id-only block given to the single-argument Deserialize, and a value block with extra trailing bytes that still reads cleanly. Those cases separate the damage that must be refused from the growth that must be tolerated.

@@ -7,7 +7,9 @@
  * first time the object is seen in that context, a second length-prefixed block with the version
  * string and field values follows. Every read path strips the outer length, takes the id,
  * registers the object in a context and hands the rest to DeserializeValues, so reading order must
- * mirror writing order exactly.
+ * mirror writing order exactly. All blocks are taken by ReadBlock and emitted by WriteBlock; a
+ * block with fewer bytes than its length announces is refused with an EndOfStreamException, while
+ * surplus bytes after the known fields are skipped so that later versions can append fields.
  */
 using System;
 using System.IO;
@@ -62,15 +64,73 @@
 
             byte[] serializedBytes = (byte[])info.GetValue("data", typeof(byte[]));
             MemoryStream strm = new MemoryStream(serializedBytes);
-            BinaryReader reader = new BinaryReader(strm, new UTF8Encoding(false, true));
-            // This Int32 is the outer length written by Serialize; only that many bytes are taken
-            // as the object's block.
-            Int32 byteLength = reader.ReadInt32();
-
-            strm = new MemoryStream(reader.ReadBytes(byteLength));
-            reader = new BinaryReader(strm, new UTF8Encoding(false, true));
-
-            uint objectId = reader.ReadUInt32();
+            // The stored bytes have the layout of Serialize(BinaryWriter), so the matching read
+            // does the rest, including the checks for incomplete data.
+            Deserialize(new BinaryReader(strm, new UTF8Encoding(false, true)));
+        }
+
+        #endregion // Constructors
+
+        #region Properties
+
+        public int CUSTOMER_ID
+        {
+            get
+            {
+                return m_CUSTOMER_ID;
+            }
+            set
+            {
+                m_CUSTOMER_ID = value;
+            }
+        }
+        public string NAME
+        {
+            get
+            {
+                return m_NAME;
+            }
+            set
+            {
+                m_NAME = value;
+            }
+        }
+
+        /// <summary>
+        /// Used as the type label in the StringLengthException thrown by Validate.
+        /// </summary>
+        public override string TypeName
+        {
+            get
+            {
+                return "Customer";
+            }
+        }
+
+        /// <summary>
+        /// Written at the start of every value block; DeserializeValues reads it back into a local
+        /// and names it in the error when the block ends before all fields are read.
+        /// </summary>
+        public override string Version
+        {
+            get
+            {
+                return "1.0.0.0";
+            }
+        }
+
+        #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Fills this existing instance from a block written by Serialize(BinaryWriter), using its
+        /// own new context, so the block must hold full values rather than only an id. When the
+        /// outer block is incomplete, the read fails before any field is touched.
+        /// </summary>
+        public void Deserialize(BinaryReader info)
+        {
+            BinaryReader reader = ReadBlock(info, "object");
+            uint objectId = ReadObjectId(reader);
             // This object is the root of the read, so it gets a fresh context and is registered
             // under its id before its values are read.
             DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
@@ -79,75 +139,6 @@
             DeserializeValues(reader, serializationContext);
         }
 
-        #endregion // Constructors
-
-        #region Properties
-
-        public int CUSTOMER_ID
-        {
-            get
-            {
-                return m_CUSTOMER_ID;
-            }
-            set
-            {
-                m_CUSTOMER_ID = value;
-            }
-        }
-        public string NAME
-        {
-            get
-            {
-                return m_NAME;
-            }
-            set
-            {
-                m_NAME = value;
-            }
-        }
-
-        /// <summary>
-        /// Used as the type label in the StringLengthException thrown by Validate.
-        /// </summary>
-        public override string TypeName
-        {
-            get
-            {
-                return "Customer";
-            }
-        }
-
-        /// <summary>
-        /// Written at the start of every value block; DeserializeValues reads it back into a local.
-        /// </summary>
-        public override string Version
-        {
-            get
-            {
-                return "1.0.0.0";
-            }
-        }
-
-        #endregion // Properties
-
-        #region Methods
-        /// <summary>
-        /// Fills this existing instance from a block written by Serialize(BinaryWriter), using its
-        /// own new context, so the block must hold full values rather than only an id.
-        /// </summary>
-        public void Deserialize(BinaryReader info)
-        {
-            Int32 byteLength = info.ReadInt32();
-            MemoryStream strm = new MemoryStream(info.ReadBytes(byteLength));
-            BinaryReader reader = new BinaryReader(strm, new UTF8Encoding(false, true));
-
-            uint objectId = reader.ReadUInt32();
-            DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-            serializationContext.AddObject(objectId, this);
-
-            DeserializeValues(reader, serializationContext);
-        }
-
         /// <summary>
         /// For reads nested in a larger stream: an id already in the context means the writer
         /// emitted only that id, so the earlier instance is returned; otherwise a new object is
@@ -155,15 +146,21 @@
         /// </summary>
         public static CustomerName Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
         {
-            Int32 byteLength = info.ReadInt32();
-            MemoryStream strm = new MemoryStream(info.ReadBytes(byteLength));
-            info = new BinaryReader(strm, new UTF8Encoding(false, true));
-
-            uint objectId = info.ReadUInt32();
+            info = ReadBlock(info, "object");
+
+            uint objectId = ReadObjectId(info);
             object deserializedObject = serializationContext.GetObjectById(objectId);
             if (deserializedObject != null)
             {
-                return (CustomerName)deserializedObject;
+                CustomerName knownCustomer = deserializedObject as CustomerName;
+                if (knownCustomer == null)
+                {
+                    // The id was handed out to an object of another type, so the stream and the
+                    // context no longer agree.
+                    throw new InvalidCastException("CustomerName: object id " + objectId
+                        + " already stands for a " + deserializedObject.GetType().FullName + ".");
+                }
+                return knownCustomer;
             }
 
             CustomerName newMethodResult = new CustomerName();
@@ -184,21 +181,33 @@
             m_CUSTOMER_ID = Int32.MinValue;
             m_NAME = null;
 
-            Int32 byteLength = reader.ReadInt32();
-            MemoryStream strm = new MemoryStream(reader.ReadBytes(byteLength));
-            BinaryReader info = new BinaryReader(strm, new UTF8Encoding(false, true));
             // Inner block layout: Int32 length, version string, CUSTOMER_ID, a null flag and, only
-            // when that flag is false, NAME.
-            string version = info.ReadString();
-            bool tempnull;
-
-            m_CUSTOMER_ID = info.ReadInt32();
-            tempnull = info.ReadBoolean();
-            // The flag is true for null, matching Serialize writing m_NAME == null; an empty name
-            // is written as a string and stays distinct from null.
-            m_NAME = tempnull ? null : info.ReadString();
-            info = reader;
-
+            // when that flag is false, NAME. Bytes after NAME are left unread on purpose: they
+            // are fields appended by a later version.
+            BinaryReader info = ReadBlock(reader, "value");
+            string version = null;
+            // Names the field being read, for the error below.
+            string fieldName = "version";
+            try
+            {
+                version = info.ReadString();
+
+                fieldName = "CUSTOMER_ID";
+                m_CUSTOMER_ID = info.ReadInt32();
+
+                fieldName = "NAME";
+                bool tempnull = info.ReadBoolean();
+                // The flag is true for null, matching WriteValues writing m_NAME == null; an empty
+                // name is written as a string and stays distinct from null.
+                m_NAME = tempnull ? null : info.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The block is as long as it announces, but too short for the fields.
+                throw new EndOfStreamException("CustomerName: the value block (version "
+                    + (version == null ? "unknown" : version)
+                    + ") ends before " + fieldName + " is complete.", ex);
+            }
         }
 
 
@@ -207,24 +216,19 @@
         {
             // Writes the whole block, outer length included, into a temporary stream; the
             // SerializationInfo constructor expects exactly this layout under "data".
-            MemoryStream strm = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(strm, new UTF8Encoding(false, true));
+            BinaryWriter writer = CreateBlockWriter();
             Serialize(writer, new DomainObjectSerializationContext());
-            writer.Flush();
-
-            info.AddValue("data", strm.ToArray(), typeof(byte[]));
+
+            info.AddValue("data", GetBlockBytes(writer), typeof(byte[]));
         }
 
         // this method pulls the fields in a specific order as version 1.0.0 of this object - you should only add new fields ***at the end*** of each method
         public void Serialize(BinaryWriter info)
         {
-            MemoryStream strm = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(strm, new UTF8Encoding(false, true));
-            Serialize(writer, new DomainObjectSerializationContext());
-            writer.Flush();
-            // BinaryWriter.Write(byte[]) adds no length prefix, so the output begins with the
-            // block's own Int32 length, which Deserialize(BinaryReader) reads first.
-            info.Write(strm.ToArray());
+            // The output begins with the block's own Int32 length, which Deserialize(BinaryReader)
+            // reads first. The new context makes this object the root, so its values are always
+            // written in full.
+            Serialize(info, new DomainObjectSerializationContext());
         }
 
         // this method pulls the fields in a specific order as version 1.0.0 of this object - you should only add new fields ***at the end*** of each method
@@ -233,15 +237,10 @@
             // A non-null id means this instance was already written with this context, so only the
             // id is emitted as a back-reference.
             uint? objectId = serializationContext.GetObjectId(this);
-            MemoryStream strm = new MemoryStream();
-            BinaryWriter serializationInfo = new BinaryWriter(strm, new UTF8Encoding(false, true));
+            BinaryWriter objectBlock = CreateBlockWriter();
             if (objectId != null)
             {
-                serializationInfo.Write(objectId.Value);
-                serializationInfo.Flush();
-                byte[] serializedBytes = strm.ToArray();
-                info.Write(serializedBytes.Length);
-                info.Write(serializedBytes, 0, serializedBytes.Length);
+                objectBlock.Write(objectId.Value);
             }
             else
             {
@@ -249,27 +248,30 @@
                 // then advanced; with ObjectIndex 0 this object gets id 0 and the counter becomes
                 // 1.
                 serializationContext.AddObject(serializationContext.ObjectIndex, this);
-                serializationInfo.Write(serializationContext.ObjectIndex++);
-                MemoryStream versionstrm = new MemoryStream();
-                BinaryWriter versioninfo = new BinaryWriter(versionstrm, new UTF8Encoding(false, true));
-                versioninfo.Write(this.Version);
-                versioninfo.Write(m_CUSTOMER_ID);
-                versioninfo.Write(m_NAME == null);
-                if (m_NAME != null)
-                {
-                    versioninfo.Write(m_NAME);
-                }
-                versioninfo.Flush();
-                byte[] versionBytes = versionstrm.ToArray();
-                Int32 byteLength = versionBytes.Length;
-                serializationInfo.Write(byteLength);
-                serializationInfo.Write(versionBytes, 0, versionBytes.Length);
-                serializationInfo.Flush();
-                byte[] serializedBytes = strm.ToArray();
-                info.Write(serializedBytes.Length); // cannot use WriteBytesAndSize because of the leading int32
-                info.Write(serializedBytes, 0, serializedBytes.Length);
-            }
-        }
+                objectBlock.Write(serializationContext.ObjectIndex++);
+                WriteValues(objectBlock);
+            }
+            // Nothing reaches the caller's writer until the whole block has been assembled.
+            WriteBlock(info, objectBlock);
+        }
+
+        /// <summary>
+        /// Counterpart of DeserializeValues: emits the inner block with the version string and the
+        /// field values. New fields go ***at the end***, here and in DeserializeValues.
+        /// </summary>
+        private void WriteValues(BinaryWriter target)
+        {
+            BinaryWriter valueBlock = CreateBlockWriter();
+            valueBlock.Write(this.Version);
+            valueBlock.Write(m_CUSTOMER_ID);
+            valueBlock.Write(m_NAME == null);
+            if (m_NAME != null)
+            {
+                valueBlock.Write(m_NAME);
+            }
+            WriteBlock(target, valueBlock);
+        }
+
         public override string ToString()
         {
             // Debug text: the base text, then one line per field; a null name prints as nothing
@@ -290,6 +292,80 @@
                 throw new StringLengthException(this.TypeName, this.Version, "m_NAME", 30, m_NAME.Length);
             }
         }
+
+        /// <summary>
+        /// Takes one length-prefixed block from the source and returns a reader over its bytes.
+        /// ReadBytes returns a shorter array at the end of a stream instead of throwing, so the
+        /// count is compared here. The block name only serves the error texts.
+        /// </summary>
+        private static BinaryReader ReadBlock(BinaryReader source, string blockName)
+        {
+            Int32 byteLength;
+            try
+            {
+                byteLength = source.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("CustomerName: the data ends before the length of the "
+                    + blockName + " block.", ex);
+            }
+            if (byteLength < 0)
+            {
+                throw new IOException("CustomerName: the " + blockName
+                    + " block has the invalid length " + byteLength + ".");
+            }
+
+            byte[] blockBytes = source.ReadBytes(byteLength);
+            if (blockBytes.Length != byteLength)
+            {
+                throw new EndOfStreamException("CustomerName: the " + blockName + " block announces "
+                    + byteLength + " bytes but only " + blockBytes.Length + " are present.");
+            }
+            return new BinaryReader(new MemoryStream(blockBytes), new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Reads the id every object block starts with.
+        /// </summary>
+        private static uint ReadObjectId(BinaryReader objectBlock)
+        {
+            try
+            {
+                return objectBlock.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("CustomerName: the object block is too short to hold an object id.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a writer over a new memory stream, to be emptied by GetBlockBytes or WriteBlock.
+        /// </summary>
+        private static BinaryWriter CreateBlockWriter()
+        {
+            return new BinaryWriter(new MemoryStream(), new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Only for writers made by CreateBlockWriter, whose base stream is a MemoryStream.
+        /// </summary>
+        private static byte[] GetBlockBytes(BinaryWriter block)
+        {
+            block.Flush();
+            return ((MemoryStream)block.BaseStream).ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadBlock: emits the Int32 length and then the bytes collected in block.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter target, BinaryWriter block)
+        {
+            byte[] blockBytes = GetBlockBytes(block);
+            target.Write(blockBytes.Length); // cannot use WriteBytesAndSize because of the leading int32
+            target.Write(blockBytes, 0, blockBytes.Length);
+        }
         #endregion // Methods
 
     }
